The 13- and 14-number pattern tables are built from whatever the cp fields hold. If two of the fields a table uses hold the same number, rows naming both come out with that number twice, yet the full row count is still set as if every row were a usable set of six. Such a selection should be refused with an InvalidOperationException that says which number is repeated and where. The table and count already in place must survive the refusal. Selections without a repeat must give the same tables as today, and the 13-number table must ignore cpv.

Both builders work the same way: set `combinationCount` to a literal, 26 or 36, then assign a new `Collection<int[]>` to `appliedNum`, with every row built from the cp fields. Nothing looks at the values in those fields first. The pattern itself is sound, since a row never names a field twice, but that only gives six different numbers if the fields themselves differ.

The last row of the second table shows the effect: `cpi, cpj, cpl, cpm, cpn, cpu`. Suppose `cpi` and `cpj` both hold 7, and the other four hold 19, 23, 28 and 41. Today that row becomes 7, 7, 19, 23, 28, 41, which is five numbers in six places, and the count still says 36. If the fields were never assigned, the same row is six zeros and the count is again 36. Whatever reads the table next has no hint that anything is wrong.

The cause is a missing precondition, so I want to state it once and have both builders apply it. A small private static helper takes the numbers in field order and throws on the first repeat. For each position after the first, it asks `Array.IndexOf` where that value first occurs; if the answer is an earlier index, the value is repeated. With at most fourteen inputs the quadratic search costs nothing worth caring about, and it yields both positions for the message without a set or a dictionary.

With the first example the helper now stops at the second number, because 7 is already found at index 0. The message says the number 7 is at both position 1 and position 2 of the 14 selected numbers. With unassigned fields it reports 0 at positions 1 and 2. With fourteen different values the loop finishes quietly and the builder goes on exactly as before, with the same rows in the same order and the same count.

I did consider leaving out only the rows that contain a repeat and taking the count from what remains. That avoids an exception, but it hands back a thinner table that looks deliberate, and the chosen numbers would no longer be combined the way the pattern intends. Removing duplicates from the selection is no better, because the tables are laid out for exactly thirteen or fourteen numbers. A repeat means the selection is wrong, and only the code that made the selection can put that right. `InvalidOperationException` fits because the builders take no arguments; it is the object's state that is unsuitable.

Where the check sits matters. Each builder sets the count before it replaces the table, so a check placed between the two would leave a new count beside an old table. I put it first in the method, ahead of both assignments. A refused build then leaves `combinationCount` and `appliedNum` as the last successful build left them, still matching each other.

The first table must pass only `cpi` through `cpu`. Its summary says `cpv` is not used there, and with a 13-number selection that field probably holds zero or something left from an earlier 14-number one. Checking it anyway could refuse a good selection because of a value that never reaches the table. The second table does use `cpv`, so there it belongs in the check.

The check has limits that I accept. One unassigned field holding 0 among otherwise different numbers is not a repeat and still gets through. Refusing it would need a rule about the permitted range, and nothing in these builders says what the lowest or highest number is, so I would be guessing. Two or more unassigned fields are caught, since they share the value 0.

The type dispatch calls both builders directly, so the exception surfaces there. It still has to be checked that the dispatch runs only once the numbers are assigned, and that something above it handles a failure sensibly; a build attempted on an empty selection would now throw where it used to produce zeros. The helper is static and adds no field or property, so the state that the main form serializes keeps its shape. The opening comment says the builder that runs last replaces the other's table, which is no longer true of a refused run, so I adjust it as well.

A test should pin down four things. Different numbers give 26 and 36 rows as now. A repeat between the first and last field of each table, `cpi` with `cpu` and `cpi` with `cpv`, is refused with the right number and positions. A `cpv` equal to another field does not disturb the 13-number table. Finally, after a good 13-number build, a refused 14-number build leaves the count at 26 and the same collection in `appliedNum`.

@@ -2,9 +2,13 @@
  * Fills the shared combinationCount and appliedNum fields with one of two fixed tables of
  * six-value rows. Each row is an int array built from the class's cp-named fields, so a table
  * holds the values those fields had when its builder ran. Both builders write the same two fields,
- * so whichever runs last replaces the other's table, and each sets the count to its own number of
- * rows.
+ * so whichever completes last replaces the other's table, and each sets the count to its own number
+ * of rows.
+ *
+ * A row is only usable if its six values differ, so each builder first checks that the fields it
+ * uses hold no number twice. If one does, the builder throws and leaves both shared fields alone.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library
@@ -15,8 +19,18 @@
         /// Builds 26 rows drawn from thirteen fields, cpi through cpu; cpv is not used here, and
         /// each row names six of the thirteen.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two of the thirteen fields hold the same number. The earlier table and count are kept.
+        /// </exception>
         private void BuildFirstPatternTable()
         {
+            // This comes before both assignments so that a refused selection cannot leave a new count
+            // next to an old table. cpv is left out because no row here uses it, so whatever it
+            // holds must not matter.
+            RequireDistinctNumbers(
+                cpi, cpj, cpk, cpl, cpm, cpn, cpo,
+                cpp, cpq, cpr, cps, cpt, cpu);
+
             // combinationCount must match the number of rows added below. Adding or removing a ticket means
             // changing this count too.
             this.combinationCount = 26;
@@ -57,8 +71,17 @@
         /// Same shape as the first table, but it uses fourteen fields, cpi through cpv, and has 36
         /// rows.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two of the fourteen fields hold the same number. The earlier table and count are kept.
+        /// </exception>
         private void BuildSecondPatternTable()
         {
+            // Checked before either shared field is written, as in the first table, but with cpv
+            // included because the rows below use it.
+            RequireDistinctNumbers(
+                cpi, cpj, cpk, cpl, cpm, cpn, cpo,
+                cpp, cpq, cpr, cps, cpt, cpu, cpv);
+
             // 36 is the number of arrays in the initializer below, so a change to that list needs
             // the same change here.
             this.combinationCount = 36;
@@ -106,5 +129,25 @@
             };
         }
 
+        /// <summary>
+        /// Throws if any number occurs more than once. The positions in the message count from 1 in
+        /// the order of the arguments, so position 1 is cpi for both tables.
+        /// </summary>
+        private static void RequireDistinctNumbers(params int[] numbers)
+        {
+            for (int i = 1; i < numbers.Length; i++)
+            {
+                // IndexOf returns the first occurrence, which is i itself unless the number has
+                // already appeared.
+                int first = Array.IndexOf(numbers, numbers[i]);
+                if (first < i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the pattern table: the number {0} is at both position {1} and position {2} of the {3} selected numbers.",
+                        numbers[i], first + 1, i + 1, numbers.Length));
+                }
+            }
+        }
+
     }
 }
